Field formatting mishandles values made of several parts. For a lookup or user field holding more than one entry, asking for Ids yields only the first Id, although asking for titles yields all of them. Lookup values that arrive as SharePoint's own value objects rather than as strings cannot be formatted at all. Calculated fields come out with their internal type prefix still attached, such as "float;#", instead of a proper XML value. All entries should be formatted in both modes, and recognised calculated results should be plain XML numbers, dates, booleans or text. Single-entry string lookups must keep their present output.

The lookup and user branch passes `value as string` to one of two helpers, depending on `useLookupIds`. The two helpers do not agree on what a value is. `GetTextOfLookupField` splits on the separator and collects every second part, so it understands a list of entries. `GetIdOfLookupField` takes everything before the first separator and stops, so it understands exactly one entry.

The string "3;#Red;#7;#Blue" shows the difference. In title mode the present code splits it into four parts, takes the parts at index 1 and 3, and gives "Red;#Blue". In Id mode it gives "3", and the 7 is lost without any sign. Whoever asks for Ids of a multi-value field cannot tell that the answer is incomplete, which makes this worse than an outright failure.

The second problem is the cast itself. For fields that allow several entries, the SharePoint object model hands out a collection of `SPFieldLookupValue` objects, or of the user variant derived from it, rather than a string. `value as string` then gives null, and both helpers dereference it immediately. The surrounding conversion probably absorbs that exception and ends with an empty string; either way, neither titles nor Ids come out of the objects.

Calculated fields suffer from a related misunderstanding. They share a branch with computed fields and go straight through `Convert.ToString(value)`. SharePoint stores a calculated result as a type name, the separator and the payload, so "float;#42.5000000000000" leaves as exactly that text. The method is documented as using the XML formats, and this text is not an XML number. A consumer has to know SharePoint's internal prefix to read it.

For lookups I want one reading of the value and one choice of what to print. A single routine turns whatever arrives into a list of Id and title pairs, and a small formatter picks the key or the value of each pair and joins them. Both modes then walk the same entries, so they cannot drift apart again. Merely adding a loop to the Id helper would fix the string case but leave the typed objects unreadable.

Another tempting shortcut is to call `ToString()` on the typed objects and feed the result to the existing split. That makes the outcome depend on how each collection type renders itself, and on titles surviving a round trip through a delimited string. Reading `LookupId` and `LookupValue` directly avoids both questions. The user value type derives from the lookup value type, so one check covers both kinds of field.

Collections are handled by walking any `IEnumerable` and reading each element with the same routine. The order of checks matters here, because a string is itself enumerable: the string test has to come first, or the text would be taken apart character by character. An element that is neither a string, a lookup value nor enumerable simply contributes no pair, and a null value likewise produces no pairs and therefore an empty string.

The Ids of a multi-value field need a joining rule. I use the same separator the titles already use, so "3;#Red;#7;#Blue" gives "3;#7" in Id mode, while title mode still gives "Red;#Blue". A comma might look nicer, but it would give one method two list conventions. The parameter description should say that the Ids are joined like the titles, since that is the part a caller will notice.

Odd inputs deserve care because existing results should hold. "5;#Green" still gives "Green" or "5". A string without a separator is returned whole in title mode today, and I keep that. In Id mode the present code calls `Substring` with a length of -1 and throws; I return an empty string explicitly. With an odd number of parts, the last unpaired part is ignored, which matches the integer division in the current title helper.

One limit remains: a title that itself contains the separator is ambiguous in the flat string form. Today the title helper already pairs such parts wrongly, and in Id mode the new pairing can now pick up a piece of title as if it were an Id. I do not try to guess which parts are numeric Ids, because titles can be numeric too. Typed values do not have this problem, as their Id and title are never split.

For calculated fields I separate the branch from the computed one, which keeps its plain conversion. The text is cut at the first separator only, so "string;#a;#b" becomes "a;#b" and a separator inside the result survives. A float payload is parsed with the invariant culture and written through `XmlConvert`, so "float;#42.5000000000000" becomes "42.5". Dates go through SharePoint's own ISO 8601 helper, and a boolean payload of 1 or 0 becomes true or false.

I prefer to be conservative about anything unfamiliar. If the text has no separator it is returned untouched, and if the prefix is not one of the four known names, the whole value is kept, prefix included. That also leaves an error result recognisable as one instead of turning it into ordinary text. When a known prefix carries a payload that does not parse, the payload is returned without its prefix, which is still more useful than an exception that loses the value.

On the calling side, `ItemUtility` returns the result of the two-argument `FormatXml`, so it will see the cleaned calculated values and, for typed lookup values, titles where it probably gets an empty string now. If anything strips the "float;#" style prefix by hand afterwards, that has to be checked, though a strip that tolerates a missing prefix keeps working. The other callers I know of use `SharepointToClr`, whose type mapping this work has no reason to touch.

Tests should pin the two-entry string in both modes, a single entry in both modes, a bare title, and null. They should also pass a typed single value and a typed collection, expecting the same output as the equivalent strings. For calculated fields I want one case per known prefix, an unknown prefix left whole, a string result containing the separator, and a float case run under a culture with a decimal comma, since that is where a culture-dependent parse would show itself.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
@@ -9,7 +12,7 @@
 	/// </summary>
 	internal sealed class SharePointConvert {
 
-		// Value separator for lookup fields.
+		// Value separator for lookup, user and calculated fields.
 		private static string ValueSeparator = ";#";
 		// Value format for lookup fields.
 		private static string ValueFormat = "{0};#{1}";
@@ -32,7 +35,8 @@
 		/// </summary>
 		/// <param name="item">the list item which contains the column</param>
 		/// <param name="column">the field column name to convert</param>
-		/// <param name="useLookupIds">when <c>true</c>, will use the lookup field Ids instead of titles for conversion formatting</param>
+		/// <param name="useLookupIds">when <c>true</c>, will use the lookup field Ids instead of titles for conversion formatting;
+		/// the Ids of a multi-value field are joined the same way as its titles</param>
 		/// <returns>a xml formatted string</returns>
 		public static string FormatXml(SPListItem item, string column, bool useLookupIds) {
 			string s = string.Empty;
@@ -89,10 +93,7 @@
 
 					case SPFieldType.Lookup:
 					case SPFieldType.User:
-						if (useLookupIds)
-							s = GetIdOfLookupField(value as string);
-						else
-							s = GetTextOfLookupField(value as string);
+						s = FormatLookup(value, useLookupIds);
 						break;
 
 					case SPFieldType.URL:
@@ -100,8 +101,11 @@
 						break;
 
 					case SPFieldType.Computed:
+						s = Convert.ToString(value);
+						break;
+
 					case SPFieldType.Calculated:
-						s = Convert.ToString(value);
+						s = FormatCalculated(Convert.ToString(value));
 						break;
 
 					default:
@@ -113,18 +117,78 @@
 			return s;
 		}
 
-		private static string GetTextOfLookupField(string value) {
-			string[] parts = value.Split(new string[] { ValueSeparator }, StringSplitOptions.None);
-			if (parts.Length < 2)
+		// Formats all entries of a lookup or user field, either by Id or by title.
+		private static string FormatLookup(object value, bool useLookupIds) {
+			string text = value as string;
+			// A string without a separator is a bare title and has no Id.
+			if (text != null && text.IndexOf(ValueSeparator, StringComparison.Ordinal) < 0)
+				return useLookupIds ? string.Empty : text;
+
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<string, string> entry in GetLookupEntries(value))
+				parts.Add(useLookupIds ? entry.Key : entry.Value);
+			return string.Join(ValueSeparator, parts.ToArray());
+		}
+
+		// Reads the Id/title pairs from a delimited string, a typed value or a collection of these.
+		private static List<KeyValuePair<string, string>> GetLookupEntries(object value) {
+			List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+			// Strings are enumerable too, so they must be checked first.
+			string text = value as string;
+			if (text != null) {
+				string[] parts = text.Split(new string[] { ValueSeparator }, StringSplitOptions.None);
+				for (int n = 0; n + 1 < parts.Length; n += 2)
+					entries.Add(new KeyValuePair<string, string>(parts[n], parts[n + 1]));
+				return entries;
+			}
+
+			SPFieldLookupValue lookup = value as SPFieldLookupValue;
+			if (lookup != null) {
+				entries.Add(new KeyValuePair<string, string>(XmlConvert.ToString(lookup.LookupId), lookup.LookupValue));
+				return entries;
+			}
+
+			IEnumerable values = value as IEnumerable;
+			if (values != null) {
+				foreach (object element in values)
+					entries.AddRange(GetLookupEntries(element));
+			}
+			return entries;
+		}
+
+		// Formats a calculated result, which is stored as its type name, the separator and the result.
+		private static string FormatCalculated(string value) {
+			int i = value.IndexOf(ValueSeparator, StringComparison.Ordinal);
+			if (i < 0)
 				return value;
-			string[] titles = new string[parts.Length / 2];
-			for (int n = 0; n < titles.Length; n++)
-				titles[n] = parts[2 * n + 1];
-			return string.Join(ValueSeparator, titles);
-		}
-
-		private static string GetIdOfLookupField(string value) {
-			return value.Substring(0, value.IndexOf(ValueSeparator));
+
+			string result = value.Substring(i + ValueSeparator.Length);
+			switch (value.Substring(0, i)) {
+				case "float":
+					double number;
+					if (double.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+						return XmlConvert.ToString(number);
+					return result;
+
+				case "datetime":
+					DateTime date;
+					if (DateTime.TryParse(result, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+						return SPUtility.CreateISO8601DateTimeFromSystemDateTime(date);
+					return result;
+
+				case "boolean":
+					if (result == "1" || result == "0")
+						return XmlConvert.ToString(result == "1");
+					return result;
+
+				case "string":
+					return result;
+
+				default:
+					// Not a known type name, so the text is left as it is.
+					return value;
+			}
 		}
 
 		private static string GetTextOfUrlField(string value) {
